The tests read the first character's gold by repeating the long chain into the server world, while diamonds already have a small helper. This is uneven and noisy. Gold should be read the same way as diamonds, so the balance checks are easy to scan and easy to change together.

The class already has a `Diamonds(Session s)` helper that reads `nGameDiamond` from the first character in the server world. Gold gets no such helper, so the forging test and the crafting test both spell out `s.Server.World.Characters[0].Hum.nGold` inside their assertions. In the crafting test this puts a long member chain next to `Diamonds(s)` in the same tuple, so one value is read through a helper and the other is not. The reader has to check that both point at the same character. If the tests ever need to read a different character, the chain has to be found and changed in several places.

The helper already shows the fix. I add a matching `Gold(Session s)` expression-bodied helper with a doc comment worded like the one on `Diamonds`, and I route both gold reads through it. I keep the setup lambdas as they are, because they work on the world `w` before login and never go through a session. A single helper returning the whole character record would also remove the repetition. But it would need the record's type, and it would make `Diamonds` redundant for no gain. Two small readers that match each other keep the style the file already uses.

The value that is read stays exactly the same, so no assertion changes meaning. In the forging test the check is still 400000 after a forge from 500000. In the crafting test the tuple is still compared with (150000, 120), now as `(Gold(s), Diamonds(s))`. The helper is typed `int` like `Diamonds`. That assumes `nGold` is an int, which is probably so given the assigned literal 250000 and the sibling field. If it were wider, the helper's return type would have to follow it. None of the surrounding comments talk about how the balance is read, so none of them become false.

As an example, after the five crafts the old assertion compares (150000, 120) with (`s.Server.World.Characters[0].Hum.nGold`, `Diamonds(s)`). The new one compares it with (`Gold(s)`, `Diamonds(s)`). Both read the same two server-side fields and give the same pair.

@@ -18,6 +18,11 @@
         /// Reads the first character's diamonds from the server world rather than from the screen.
         /// </summary>
         static int Diamonds(Session s) => s.Server.World.Characters[0].Hum.nGameDiamond;
+
+        /// <summary>
+        /// Reads the first character's gold from the server world rather than from the screen.
+        /// </summary>
+        static int Gold(Session s) => s.Server.World.Characters[0].Hum.nGold;
 
         /// <summary>Clicks a blacksmith button and returns the message it leaves.</summary>
         static string Smith(Session s, string button)
@@ -65,7 +70,7 @@
                 // from 500000 to 400000.
                 Assert.Equal("少侠，你的武器已经锻造完毕，请收下。", Smith(s, "btnConfirm"));
                 Assert.Equal(1, ScreenItems.Item(s, "20").MakeCount);
-                Assert.Equal(400000, s.Server.World.Characters[0].Hum.nGold);
+                Assert.Equal(400000, Gold(s));
             }
         }
 
@@ -104,7 +109,7 @@
                 Assert.Equal("合成碎片成功！", Smith(s, "btnMakeEquip"));
                 // Across the five crafts, gold goes from 500000 to 150000 and diamonds from 200 to
                 // 120.
-                Assert.Equal((150000, 120), (s.Server.World.Characters[0].Hum.nGold, Diamonds(s)));
+                Assert.Equal((150000, 120), (Gold(s), Diamonds(s)));
             }
         }
 
